Deleting a CPU, drive, NIC or GPU from a desktop card can remove the wrong item. Each delete targets whatever position the last edit dialog recorded, not the item the user chose. After adding an item, or after editing a different one, a delete hits a stale position or -1. The delete should remove the item it was given. When that item cannot be located, it should fall back to the position from the edit dialog.

All four delete handlers (HandleCpuDelete, HandleDriveDelete, HandleNicDelete, HandleGpuDelete) receive the item to delete, but they ignore it. Each passes the field its Open method last wrote (_editingCpuIndex, _editingDriveIndex and so on) straight to the remove use case. The comments admit this: the matching OpenEdit method "must have run first" for that item. The fields are never reset after a submit or a delete. OpenAdd also sets them to -1, so their value depends on whichever dialog the user opened last, not on the item being deleted.

Take a desktop with two CPUs, A at position 0 and B at position 1. The user edits A, which records 0, and closes the dialog. Then the user deletes B. Today RemoveCpuUseCase gets 0 and A disappears. Under the new lines, Desktop.Cpus.IndexOf(B) gives 1, so B is removed. In a second case the user has just added a GPU, so _editingGpuIndex is -1, and then deletes a GPU. Today -1 goes to RemoveGpuUseCase, which probably rejects it or fails. Under the new lines the GPU's real position is used.

I locate the item in the current list first, using the same IndexOf lookup the OpenEdit methods already rely on. I still fall back to the recorded index when the lookup misses. The delete button inside the edit modal may pass back an edited copy rather than the listed instance, and depending on how equality works for these types, IndexOf could then return -1. Keeping the recorded index as the second choice means deleting from the modal works exactly as before. Apart from the case where both values are negative, the fix only changes the case where the recorded index and the item disagree because the item is found in the list. If both the lookup and the fallback give a negative value, nothing valid can be removed. In that case the handler returns without calling the use case or reloading, rather than passing -1 on. I considered resetting the editing indices after each submit instead. That would only turn a wrong index into -1 and would still ignore the argument the handler is given.

Edge cases: a list that is null produces -1 from the null-conditional lookup and falls through to the recorded index, so no list is created as a side effect. The reload and the StateHasChanged calls in the drive handler stay as they are after a successful removal. The misleading "must have run first" comments have to go in all four handlers.

A test should render the card with two CPUs and open the edit for the first. It should then invoke delete for the second and assert that RemoveCpuUseCase receives 1. A second test should invoke delete right after OpenAddCpu and check that the real position is sent rather than -1.

@@ -187,9 +187,15 @@
 
     private async Task HandleCpuDelete(Cpu cpu)
     {
-        // The position removed is the one OpenEditCpu recorded, so that method must have run first
-        // for this CPU.
-        await RemoveCpuUseCase.ExecuteAsync(Desktop.Name, _editingCpuIndex);
+        // The position comes from the CPU passed in; the index OpenEditCpu recorded is only a
+        // fallback for a CPU the list lookup does not find.
+        var index = Desktop.Cpus?.IndexOf(cpu) ?? -1;
+        if (index < 0)
+            index = _editingCpuIndex;
+        if (index < 0)
+            return;
+
+        await RemoveCpuUseCase.ExecuteAsync(Desktop.Name, index);
         Desktop = await GetByNameUseCase.ExecuteAsync(Desktop.Name);
     }
 
@@ -238,8 +244,14 @@
 
     private async Task HandleDriveDelete(Drive drive)
     {
-        // Removal uses the index OpenEditDrive recorded, so that method must have run first.
-        await RemoveDriveUseCase.ExecuteAsync(Desktop.Name, _editingDriveIndex);
+        // As with CPUs, the drive's own position wins over the index OpenEditDrive recorded.
+        var index = Desktop.Drives?.IndexOf(drive) ?? -1;
+        if (index < 0)
+            index = _editingDriveIndex;
+        if (index < 0)
+            return;
+
+        await RemoveDriveUseCase.ExecuteAsync(Desktop.Name, index);
         Desktop = await GetByNameUseCase.ExecuteAsync(Desktop.Name);
         StateHasChanged();
     }
@@ -290,8 +302,14 @@
     }
     private async Task HandleNicDelete(Nic nic)
     {
-        // Removal uses the index OpenEditNic recorded, so that method must have run first.
-        await RemoveNicUseCase.ExecuteAsync(Desktop.Name, _editingNicIndex);
+        // As with CPUs, the NIC's own position wins over the index OpenEditNic recorded.
+        var index = Desktop.Nics?.IndexOf(nic) ?? -1;
+        if (index < 0)
+            index = _editingNicIndex;
+        if (index < 0)
+            return;
+
+        await RemoveNicUseCase.ExecuteAsync(Desktop.Name, index);
         Desktop = await GetByNameUseCase.ExecuteAsync(Desktop.Name);
     }
 
@@ -337,8 +355,14 @@
     }
     private async Task HandleGpuDelete(Gpu gpu)
     {
-        // Removal uses the index OpenEditGpu recorded, so that method must have run first.
-        await RemoveGpuUseCase.ExecuteAsync(Desktop.Name, _editingGpuIndex);
+        // As with CPUs, the GPU's own position wins over the index OpenEditGpu recorded.
+        var index = Desktop.Gpus?.IndexOf(gpu) ?? -1;
+        if (index < 0)
+            index = _editingGpuIndex;
+        if (index < 0)
+            return;
+
+        await RemoveGpuUseCase.ExecuteAsync(Desktop.Name, index);
         Desktop = await GetByNameUseCase.ExecuteAsync(Desktop.Name);
     }
 
